When a movie has a DAC curve set up, the viewer always gets it for display, with no way to see the waveform without it. Let the calling code hide the curve and bring it back at any time, including mid-movie. It should stay shown by default.

UpdateDac builds the curve at most once per init and finishes by assigning m_cDacInfo to m_DisplayDac unconditionally. The only things that keep UpdateDac from publishing the curve are the movie's own data having DAC off or having no option data. A viewer who wants an unobstructed waveform has nothing to switch, and because later records do no work, a choice consulted only inside UpdateDac would have no effect once playback is under way.

I want a public ShowDac property, true by default, that is honoured in both places: when the curve is published, and again in the setter once a curve exists. The alternative is to reset m_bFirstTime and let the next record rebuild, but that repeats the whole setup for a mere visibility change and does nothing until another record arrives. Keeping the built object and swapping only what m_DisplayDac holds is cheaper and immediate. Altering the movie's DAC type to off would also hide it, but would overwrite setup data.

The setter needs care with stale state. m_cDacInfo can still hold the curve from before a second init, so if the next movie has DAC off, turning ShowDac on would publish the wrong curve. Clearing m_cDacInfo as soon as the one-time flag drops closes that, and the setter then acts only when the current pass has produced a curve. Before that pass it merely remembers the choice, so it is safe to set ahead of UpdateDac, and the choice carries over to the next movie.

With ShowDac untouched, a movie with a curve ends with m_DisplayDac equal to m_cDacInfo, as now. With ShowDac false before UpdateDac(0), m_DisplayDac is the built curve today and becomes null; setting it true afterwards publishes that same object. Tests should pin down both, plus a DAC-off movie following one with a curve, where toggling must leave m_DisplayDac null. Whether a paused picture redraws on its own still has to be checked; the drawing side probably reads m_DisplayDac per frame.

@@ -2,7 +2,7 @@
  * Sets up the DAC curve shown with a movie, at most once per init. init picks screen layout values
  * by device type. The first UpdateDac call then reads the movie's setup and option data, builds a
  * cDacInfo through SetDacInfo and FormatDacInfo, and publishes it as m_DisplayDac, or clears
- * m_DisplayDac when DAC is off.
+ * m_DisplayDac when DAC is off or ShowDac is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +38,23 @@
 	   
 		cDacInfo m_cDacInfo;
 		protected cRtGates m_cGateInfo;
+
+		bool m_bShowDac = true;
+
+		/// <summary>
+		/// Whether the DAC curve is published for display. A change takes effect at once when the
+		/// curve is already built, otherwise when UpdateDac builds it. init keeps the setting.
+		/// </summary>
+		public bool ShowDac
+		{
+			get { return m_bShowDac; }
+			set
+			{
+				m_bShowDac = value;
+				if (!m_bFirstTime && m_cDacInfo != null)
+					Global.gageMovieFile.m_MovieFileInfo.m_DisplayDac = m_bShowDac ? m_cDacInfo : null;
+			}
+		}
 
 		/// <summary>
 		/// Replaces m_cDacInfo with a fresh object and copies the curve settings into it. The TVG
@@ -159,6 +176,8 @@
 			// The flag is cleared before the null and DAC_OFF checks, so those early exits are
 			// not retried on later records.
 			m_bFirstTime = false;
+			// Drop any curve from before the last init so ShowDac cannot publish it again.
+			m_cDacInfo = null;
 
 			m_setupData = Global.gageMovieFile.m_MovieFileInfo.m_SetupData;
 			m_optData = Global.gageMovieFile.m_MovieFileInfo.m_SetupData.m_optData;
@@ -179,7 +198,7 @@
 
 			SetDacInfo(m_optData);
 
-			Global.gageMovieFile.m_MovieFileInfo.m_DisplayDac = m_cDacInfo;
+			Global.gageMovieFile.m_MovieFileInfo.m_DisplayDac = m_bShowDac ? m_cDacInfo : null;
 		}
 	}
 	#endregion
